When an underground or exterior chunk drops top-solid platforms beside a ground corner, every row of the run gets a platform, so the result is always a solid stack of tiles down the shaft. A chunk definition should be able to ask for a number of open rows between one platform and the next, so that a shaft can read as separate ledges. The spacing should hold even where two runs share a column, and a platform beyond solid ground should not count. Chunks that ask for nothing must come out exactly as they do today.

The platform pass drops a vertical run of UndergroundTopSolidPlatform tiles from a chosen cell. Its loop advances j one row at a time, and as long as the current tile is GroundBackground, the tile under it is background or platform, and no passage is close by, the body calls SetTile on that row without any further question. The only say a chunk definition has, going by the method's summary, is the percentage at which candidate cells are accepted. That decides how many runs appear, not what a run looks like, so every accepted run is a solid column.

What I want is a setting for the number of rows left open between platforms, with zero as the default. It fits as a public field on this partial class, because ChunkMetadata, InteriorGenerationData and Region each construct the step with a parameterless constructor, and a field with an initial value leaves all three compiling and behaving as before. I treat a negative number like zero, which falls out of the distance loop never starting.

The tempting way is to advance j by more than one. I don't like it, because the loop condition does real work on each row: it checks for background, for something open underneath, and for passages one and two rows down and diagonally. Stepping over rows means those checks are skipped for the rows in between, and a run could jump past the very tile that ought to end it. So the loop keeps visiting every row, and only the decision to write a platform becomes conditional.

The next idea is to write only when j is a multiple of the spacing plus one. That works for one run on its own, but it counts from the start of that run and knows nothing about others. Once rows are left open they are still GroundBackground, so a later cell in the scan can start a second run from one of them, for instance when the opposite wall of a shaft has its own corner at that height. Its own j = 0 would then land right under an existing platform. Asking the grid instead whether a platform already stands within the gap, above or below, covers both situations with one rule.

That question goes into a small helper that walks up and then down from the row, as far as the configured number of rows. It answers yes on the first platform it meets and gives up in a direction at the first tile that is neither plain background nor background with a cavern edge. Without that stop, a platform underneath a thin floor could suppress one above it, although the two belong to separate spaces. The stop also keeps an absurdly large setting harmless, provided TileMatches reports no match off the grid. It probably does, since the run already looks two rows ahead, but that should be confirmed.

Take the case in the loop's comment: an accepted cell with four GroundBackground tiles under it and ground beneath those, and no other platform around. Today j = 0, 1, 2 and 3 are all written, and the lowest tile stays open because ground lies under it. With the setting at 0 the helper returns false at once and the same four rows are written. With it at 1, j = 0 is written, j = 1 finds that platform directly above and is skipped, j = 2 sees only background on both sides and is written, and j = 3 is skipped. With 2, the rows written are 0 and 3.

The comments need to follow. The example that says rows 0 to 3 are filled is only true for the default, so it should give the spaced results as well. The remark that filled cells cannot start a new run stays correct, but it should add that open rows can, and that such a run keeps the same gap.

A test should pin four things: a grid generated with the default matches the present output for the same seed; a single shaft gives the rows worked out above for settings 1 and 2; a shaft with corners on both walls at neighbouring heights never ends up with platforms closer than the setting; and a platform on the far side of a ground tile has no influence.

@@ -12,6 +12,12 @@
 
 public partial class ChunkScriptStep_InteriorGeneration : ChunkScriptStep
 {
+    /// <summary>
+    /// How many rows AddTopSolidPlatformsAtVeryEnd leaves open between one platform and the next in
+    /// the same column. Zero or below fills every row of a run.
+    /// </summary>
+    public int OpenRowsBetweenTopSolidPlatforms = 0;
+
     /// <summary>
     /// Gives ground cells that are not fully enclosed by ground a visible border, and gives
     /// background cells that border undefined space a background border. GroundWithPlants and
@@ -253,9 +259,35 @@
     }
 
     /// <summary>
+    /// Tells whether a platform already stands within OpenRowsBetweenTopSolidPlatforms rows above or
+    /// below the given row of the cell's column. Always false when no rows are to be left open.
+    /// </summary>
+    private bool IsTopSolidPlatformWithinOpenRows(ChunkScriptStampCell Cell, int YOffset)
+    {
+        for (int direction = -1; direction <= 1; direction += 2) //look up first, then down
+        {
+            for (int distance = 1; distance <= OpenRowsBetweenTopSolidPlatforms; distance++)
+            {
+                int y = YOffset + direction * distance;
+
+                if (TileMatches(Cell, 0, y, UndergroundTopSolidPlatform))
+                    return true;
+
+                // Anything other than open background closes the column, so a platform on the far
+                // side of it belongs to a different space and does not count.
+                if (!TileMatches(Cell, 0, y, GroundBackground, GroundBackgroundWithCavernEdge))
+                    break;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Drops vertical runs of UndergroundTopSolidPlatform tiles down from open cells beside the top
     /// corner of a ground mass. Each candidate cell is accepted at the configured percentage, using
-    /// the supplied generator.
+    /// the supplied generator. OpenRowsBetweenTopSolidPlatforms sets how far apart the platforms of
+    /// a column are kept.
     /// </summary>
     private void AddTopSolidPlatformsAtVeryEnd(MersenneTwister Random)
     {
@@ -299,8 +331,10 @@
                 // The run extends while the current tile is GroundBackground and the one under it
                 // is background or platform. It stops before a passage directly below, two below,
                 // or diagonally below on either side. Example: with four GroundBackground tiles
-                // under the cell and ground beneath those, j = 0 to 3 are filled, and the lowest
-                // background tile stays open because its own lower neighbour is ground.
+                // under the cell and ground beneath those, j = 0 to 3 are visited, and the lowest
+                // background tile stays open because its own lower neighbour is ground. With no
+                // other platform nearby, all four are filled when no rows are to be left open,
+                // j = 0 and 2 when one row is, and j = 0 and 3 when two rows are.
                 for (j = 0; TileMatches(CurrentStampCell, 0, j, GroundBackground) && TileMatches(CurrentStampCell, 0, j + 1, GroundBackground, UndergroundTopSolidPlatform)
                     && !TileMatches(CurrentStampCell, 0, j + 1, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)
                     && !TileMatches(CurrentStampCell, 0, j + 2, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp)
@@ -308,8 +342,10 @@
                     && !TileMatches(CurrentStampCell, 1, j + 1, UndergroundPassageInterInward, UndergroundPassageInterOutward, UndergroundPassageIntraDown, UndergroundPassageIntraUp); j++)
                 {
                     // Filled cells are no longer GroundBackground, so if the outer scan reaches
-                    // them later they fail its first test and start no new run.
-                    SetTile(CurrentStampCell, 0, j, UndergroundTopSolidPlatform, true);
+                    // them later they fail its first test and start no new run. Rows left open
+                    // can still start one, but it keeps the same distance from these platforms.
+                    if (!IsTopSolidPlatformWithinOpenRows(CurrentStampCell, j))
+                        SetTile(CurrentStampCell, 0, j, UndergroundTopSolidPlatform, true);
                 }
 
                 continue;
